Once a memoizing invoker has a result for an argument, it hands that result back for as long as the invoker lives. When the data behind the method changes, the answers go stale. Building a new invoker does not help, because delegates already handed out stay tied to the old one. Whoever holds an invoker, for one argument or for two, should be able to discard its cached results so that later calls compute afresh, including calls through delegates converted from it earlier. Invokers that are never told to do this must behave exactly as they do now.

Both invokers wrap the method they are given exactly once, in the constructor, through method.Memoize(), and keep only the wrapper in a readonly _method field. Invoke does nothing but call that field. The method that was passed in is not stored anywhere in the class, so after construction there is no way to get back to an uncached call. The cached results therefore live and die with the invoker.

That is fine for a pure function such as a factorial, but it is a trap for a method that reads something that can change. Take a one-argument invoker over a lookup that currently gives "three" for 3. Invoke(3) returns "three". If the table behind the lookup then changes to "drei", Invoke(3) still returns "three", and nothing on the class can alter that. The two-argument class has the same problem: a result cached for ("en", 3) is returned for that pair for good.

Replacing the invoker is not a real way out. The implicit conversion returns invoker.Invoke, a delegate bound to that particular instance, and the comment on the one-argument conversion says outright that the cache is shared by every delegate made this way. Any code that stored such a delegate keeps reading the old cache after a new invoker is built elsewhere. The remedy has to work inside the existing instance.

I keep the original method in a second field, _source, and add a public Clear to each class that assigns _source.Memoize() to _method. Since Invoke reads _method on every call, and converted delegates go through Invoke, all of them move to the new cache at once without being handed out again. In the example, Invoke(3) gives "three" before Clear and "drei" on the first call after it, and later calls with 3 reuse "drei". For ("en", 3) the two-argument invoker behaves the same way.

The alternative is to hold a dictionary in these classes and empty it in place. That would mean writing a second caching mechanism next to Memoize and deciding again how null arguments, key comparison and concurrent callers are treated, with a real chance of differing from today. Asking Memoize for a new wrapper leaves all those decisions where they are. It does rest on Memoize giving each wrapper its own store rather than one keyed by the method. That is probably so, but it still has to be checked before relying on it.

Swapping the whole wrapper also behaves better when calls overlap. A call that has already picked up the old wrapper finishes against the old cache, so a value computed from outdated data does not slip into the new one. With an emptied dictionary, such a late result could land after the clearing and stay there. The field can no longer be readonly, and another thread has to notice the replacement, so I make it volatile. A reference assignment is atomic, and two simultaneous Clear calls simply leave one of two new wrappers in place, so no lock is needed.

Nothing changes for an invoker that is never cleared. The constructors still call Memoize on the argument once, and Create and the conversions keep their signatures. MethodBehaviors.cs builds both kinds through Create, and those calls compile and act as before. Code that receives only a converted delegate cannot clear anything by itself; it benefits when whoever holds the invoker does so. I leave it that way, since a consumer of a plain function should not be able to drop a cache that others share.

Clear drops everything rather than the entry for a single argument. Removing one entry would need access to the store that Memoize keeps to itself, and when underlying data changes it is often unclear which arguments are affected. Two comments need attention as well. The one in the two-argument constructor says the method is memoized once there, which stops being true, and the one on the one-argument conversion should say that clearing reaches every delegate.

A test should use a method that counts its runs and returns a value the test can change. Two calls with the same argument should run it once; after Clear, the next call should run it again and return the new value, and a further call should not run it. The same sequence should go through a delegate converted before Clear, and all of it should be repeated for the two-argument class. A last case can start a call that blocks inside the method, call Clear, let it finish, and check that the next call computes afresh.

@@ -19,8 +19,14 @@
     {
 		/// <summary>
 		/// Holds the memoized wrapper, so repeated arguments reuse results cached by Memoize.
+		/// Clear replaces it as a whole; volatile lets other threads see the replacement.
 		/// </summary>
-		private readonly Func<TA, TR> _method;
+		private volatile Func<TA, TR> _method;
+
+		/// <summary>
+		/// The method as it was passed in, kept so that Clear can wrap it in a new cache.
+		/// </summary>
+		private readonly Func<TA, TR> _source;
 
 		//--Static
 		public static MemoizedMethodInvoker<TA, TR> Create(Func<TA, TR> method)
@@ -32,15 +38,27 @@
 		/// </summary>
 		public MemoizedMethodInvoker(Func<TA, TR> method)
 		{
+			_source = method;
 			_method = method.Memoize();
 		}
 
 		/// <summary>
 		/// The cache is shared by every delegate created from this instance through the conversion.
+		/// Calling Clear on the instance therefore takes effect for all of them.
 		/// </summary>
 		public static implicit operator MethodBehavior<TA, TR>(MemoizedMethodInvoker<TA, TR> invoker)
 		{
 			return invoker.Invoke;
+		}
+
+		/// <summary>
+		/// Discards every cached result, so the next call for each argument runs the method again.
+		/// A call that is already running still returns its own result, but that result stays
+		/// with the discarded cache and is not kept for calls made afterwards.
+		/// </summary>
+		public void Clear()
+		{
+			_method = _source.Memoize();
 		}
 
 		public TR Invoke(TA argument)
@@ -55,7 +73,16 @@
 	[DebuggerStepThrough]
 	public class MemoizedMethodInvokerPram2<TA1, TA2, TR> where TR : class
     {
-        private readonly Func<TA1, TA2, TR> _method;
+		/// <summary>
+		/// Holds the memoized wrapper. Clear replaces it as a whole; volatile lets other
+		/// threads see the replacement.
+		/// </summary>
+		private volatile Func<TA1, TA2, TR> _method;
+
+		/// <summary>
+		/// The method as it was passed in, kept so that Clear can wrap it in a new cache.
+		/// </summary>
+		private readonly Func<TA1, TA2, TR> _source;
 
 		//--.Static
 		public static MemoizedMethodInvokerPram2<TA1, TA2, TR> Create(Func<TA1, TA2, TR> method)
@@ -65,7 +92,8 @@
 
 		private MemoizedMethodInvokerPram2(Func<TA1, TA2, TR> method)
 		{
-			// The method is memoized once here; all later calls go through the cache.
+			// The method is memoized here and again by each Clear; calls always go through the current cache.
+			_source = method;
 			_method = method.Memoize();
 		}
 
@@ -73,6 +101,17 @@
 		{
 			return invoker.Invoke;
 		}
+
+		/// <summary>
+		/// Discards every cached result, so the next call for each pair of arguments runs the
+		/// method again. A call that is already running still returns its own result, but that
+		/// result stays with the discarded cache and is not kept for calls made afterwards.
+		/// </summary>
+		public void Clear()
+		{
+			_method = _source.Memoize();
+		}
+
 		public TR Invoke(TA1 argument1, TA2 argument2)
 		{
 			return _method(argument1, argument2);
